Once Clean starts, there is no way to stop it. Every older version folder in every component group gets moved until the run ends, however long that takes. If the wrong folder was scanned, or the user changes their mind partway, they can only wait or kill the program. That can leave a group half-moved.

The Clean button should act as a stop button while a run is active. Stopping should let the current component finish its moves, leave every later component untouched, and say in the log that the run was stopped. The controls should then be usable again.

Today btnClean_Click copies the path into currentPath and disables btnClean, btnSelectDir, btnScan and the path box. It sets the progress bar maximum to the component count and calls RunWorkerAsync. DoWork then walks m_DicComponents from start to end with nothing that can interrupt it. The worker is probably already set up with WorkerSupportsCancellation, but nothing calls CancelAsync and nothing reads CancellationPending. The only ways out are finishing the run or an exception, which RunWorkerCompleted reports as "移动失败". Because Clean is disabled during the run, the user has no control at all.

I don't want to add a separate stop button, because that would mean touching the window markup. This class already owns btnClean and changes its IsEnabled, so I can make the button toggle instead. When a run starts, I keep btnClean enabled, remember its current Content in a new field, and set the caption to "停止". When btnClean_Click runs while m_BackgroundWorker.IsBusy, it calls CancelAsync, disables the button so a second click cannot queue another request, logs "正在停止..." and returns. It does not start a new run. RunWorkerCompleted already re-enables the button, and it will also put the saved caption back. I restore the caption before the error check so a failed run also gets the normal button back.

Where the worker checks for the stop request matters. DoWork moves a component's versions one folder at a time through MoveDir, and the group is only consistent again once every version except the highest has gone. If I checked inside the inner loop, a stop could leave a group with, say, 1.0 moved and 1.2 still in place next to 2.0. So the check goes at the top of the outer foreach, before progress++. When CancellationPending is set, DoWork sets e.Cancel and returns. The component being moved always finishes, and no later component is touched. An exception in MoveDir still escapes as before and shows up as e.Error.

In RunWorkerCompleted the order of checks stays: error first, then the new e.Cancelled branch. When DoWork sets e.Cancel and returns normally, Error is null and Cancelled is true. That branch logs that the clean was stopped and the remaining components were not moved, then returns before the line that fills the bar to Maximum. The bar therefore keeps the last value reported, just as it does on error, and I update the summary comment to say so. I don't put a count in the stop message built from the bar's value. ProgressChanged sets the bar through another BeginInvoke, so at completion time that value can still lag behind.

Example: components A with versions 1.0, 1.2 and 2.0, B with a single version, and C with two versions, in that order. Stop is pressed while A's 1.0 folder is being moved. With the present lines nothing happens. A loses 1.0 and 1.2, B is skipped, C loses its older version, and the bar ends at 3 of 3. With the new lines A still loses 1.0 and 1.2, and ReportProgress(1) fires. On the next iteration the worker sees the request and stops, so B and C stay as they are. The log shows "正在停止..." and then the stop message, the bar stays at 1 of 3, and the button reads its old caption again.

Edge cases. If Stop is pressed during the last component, the loop ends with no further check, and the run completes normally with a full bar. That is correct, since nothing was left to skip. Also, DoWork creates the output directory before the loop, so a stop that lands before the first component still leaves an empty "Old_Version_Temp". Scan already skips that folder, so this is harmless.

The header comment says Clean disables the controls and that the completion handler re-enables them. I reword it to mention the stop button and the check between components, so it still describes the flow.

A test should pin down three things. First, a cancel requested during one component never leaves that component partly moved. Second, components after the stop point keep all their folders. Third, RunWorkerCompleted with Cancelled set restores the caption, re-enables btnClean, btnSelectDir, btnScan and the path box, and leaves the bar below Maximum. A normal uninterrupted run must still behave exactly as it does now.

@@ -2,8 +2,9 @@
  * Scans the subfolders of a chosen folder and, for each group of folders that share a name apart
  * from a "version=" token, moves every version except the highest into an "Old_Version_Temp"
  * subfolder. Scan parses the folder names into m_DicComponents and binds the grid to it. Clean
- * snapshots the path into currentPath, disables the controls and starts the BackgroundWorker. Its
- * DoWork does the moves and reports progress, and its completion handler re-enables the controls.
+ * snapshots the path into currentPath, disables the other controls, turns its own button into a stop
+ * button and starts the BackgroundWorker. Its DoWork does the moves and reports progress, checking
+ * for a stop request between components, and its completion handler re-enables the controls.
  * Clean works on whatever the last scan built, so a scan must come first. Updates to the UI from
  * the worker thread go through Dispatcher.BeginInvoke.
  */
@@ -78,6 +79,11 @@
         /// Set from txtPath in btnClean_Click so the worker thread never reads the text box.
         /// </summary>
         private string currentPath = "";
+
+        /// <summary>
+        /// The Clean button's caption before a run, restored when the run ends.
+        /// </summary>
+        private object cleanButtonCaption;
         public MainWindow()
         {
             this.InitializeComponent();
@@ -93,12 +99,13 @@
         }
 
         /// <summary>
-        /// Re-enables the controls that btnClean_Click disabled. On error, the bar keeps its last
-        /// partial value.
+        /// Re-enables the controls that btnClean_Click disabled and restores the Clean caption. On
+        /// error or stop, the bar keeps its last partial value.
         /// </summary>
         private void M_BackgroundWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
             this.btnClean.IsEnabled = true;
+            this.btnClean.Content = this.cleanButtonCaption;
             this.btnSelectDir.IsEnabled = true;
             this.btnScan.IsEnabled = true;
             this.txtPath.IsReadOnly = false;
@@ -106,6 +113,12 @@
             if (e.Error != null)
             {
                 this.addMessage("移动失败：" + e.Error.Message);
+                return;
+            }
+
+            if (e.Cancelled)
+            {
+                this.addMessage("清理已停止，其余组件未移动");
                 return;
             }
 
@@ -148,6 +161,12 @@
             int progress = 0;
             foreach (var item in this.m_DicComponents)
             {
+                // Checked only between components, so a stop never leaves a group half-moved.
+                if (worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
 
                 progress++;
 
@@ -295,8 +314,19 @@
 
         private void btnClean_Click(object sender, RoutedEventArgs e)
         {
+            // While a run is active the button acts as a stop button. The worker finishes the
+            // component it is moving and stops before the next one.
+            if (m_BackgroundWorker.IsBusy)
+            {
+                m_BackgroundWorker.CancelAsync();
+                this.btnClean.IsEnabled = false;
+                this.addMessage("正在停止...");
+                return;
+            }
+
             currentPath = this.txtPath.Text;
-            this.btnClean.IsEnabled = false;
+            this.cleanButtonCaption = this.btnClean.Content;
+            this.btnClean.Content = "停止";
             this.btnSelectDir.IsEnabled = false;
             this.btnScan.IsEnabled = false;
             this.txtPath.IsReadOnly = true;
